Switching between robot and car forms is unreliable. Changing from car to robot also fires a jump on the following frame, even though the player pressed the robot button only once. For the whole frame in which a switch happens, the enabled collider still belongs to the old form. Nothing stops the player from starting a new switch while the previous transformation animation is still playing, so mashing the two buttons flips the animator back and forth mid-animation.

Form switching should do exactly what was pressed. A switch should never turn into a jump. The colliders should match the new form right away. A new switch should wait until the running transformation has finished.

Today Update turns the two transform buttons into the private flags toRobot and toSahin, then works through four stages in order. First comes the jump check: if isRobot and toRobot are both set, it raises toJump. Then comes a collider block that enables myColliders[0] or myColliders[1] according to isRobot. The same block clears toRobot when the player is a robot and clears toSahin when the player is a car. Last comes the transform stage, which acts on whichever flag is still set.

The comment in the collider block describes the intent. A robot press made while already a robot is cleared before the switch, so it only jumps. A car press made while already a car is cleared in the same way. That part works. The trouble is the flag that does cause a switch. Take a car pressing TransformToRobot. In that frame isRobot is false, so the else branch clears only toSahin and leaves toRobot true. The transform stage then sets isRobot to true, activates TransformGO, sets the animator bool and sets GM.TransformStatus to 2. Nothing clears toRobot afterwards.

On the next frame no button is down, so toRobot keeps its value of true. The jump check now sees isRobot and toRobot together and sets toJump, and only after that does the collider block clear toRobot. The player control consumes toJump: it clears it and sets collJump. So every car-to-robot switch produces a jump the player never asked for. The reverse switch has no such side effect, because toSahin is simply cleared on the next frame, which is why the bug is one-sided.

The same ordering causes a second, quieter problem. The colliders are chosen before the transform stage runs. On the frame of a switch, the collider for the old form stays enabled while isRobot already holds the new form, and GM.isRobot is written with the new value at the end of that same frame. For one frame the physics and the reported form disagree. It is brief, but it is real, and the collider-shrinking logic for jumps all works on myColliders[0], so it matters which collider is live.

The third weakness is that nothing guards against a switch arriving mid-transformation. TransformGO is activated at the start of a switch. Something on that object deactivates it when the animation ends: one caller sends it toSahinEnd and then finds it inactive. Between those two moments a press of the other button goes straight through, flips the animator bool and hides the other body again.

I want to rework the input handling around one rule: every request is used up in the frame it is read. A robot press made while a robot becomes a jump and is cleared at once. A car press made while a car is cleared at once. Any remaining flag is a genuine switch. After the transform stage both flags are cleared unconditionally, so nothing leaks into the next frame. Only after the switch do the colliders get chosen, via a small ApplyFormColliders method that enables index 0 for robot and index 1 for car. Start also calls it, so the colliders are correct before the first Update instead of after it.

For the lock I could use a fixed cooldown timer started at each switch. The file already gives a better signal, though. TransformGO is active exactly while a transformation plays, because the end handlers hide it. So a switch is refused while TransformGO.activeSelf is true. I don't want a missing or broken end handler to freeze the player in one form forever. For that reason the lock also counts the seconds TransformGO has been active since the last switch, and it releases once that reaches a public transformTimeout, which defaults to 2 seconds. Each switch resets the counter to zero. IsTransforming combines the two conditions.

A press that arrives during the lock is dropped, not queued. Queuing would fire a switch a second or more after the press, when the player may already have changed their mind. It would also bring back exactly the kind of stale flag that causes the jump bug. Jump requests are not locked. A robot that is still playing its car-to-robot animation can jump if the player presses the robot button again, because that request is handled before the lock and is an explicit press.

Take the first example: the player is a car with TransformGO inactive and presses TransformToRobot once. Under the present code, frame one performs the switch with myColliders[1] still enabled. Frame two enables myColliders[0] and also sets toJump. Under the new code, frame one passes the ignore checks and finds no lock. It switches, resets transformTimer to 0, clears both flags and enables myColliders[0] immediately. Frame two sees no flags, so toJump stays false.

Take the second example: the player is a robot, presses TransformToCar, and about 0.3 seconds later presses TransformToRobot while TransformGO is still active. Today the second press sets isRobot back to true and the animator bool back to true halfway through the car animation. With the change, transformTimer is about 0.3, which is below 2, and TransformGO is active. IsTransforming is true, so toRobot is cleared and the player stays a car. Once the end handler hides TransformGO, the same press switches normally.

Some things stay as they are. The public fields isRobot, toJump, collJump, coly and CollV3 keep their names and meanings. The GameObject references that callers assign also stay, including TransformGO, which a scene setup sets right after adding the component. GM.TransformStatus is still 3 from Start and 2 after any switch, so the comment about the higher jump remains true. The collider resizing block around jumps is untouched. When both buttons go down in the same frame, the else-if still prefers the robot button. The comment about needing at least two BoxColliders moves with the enabling code into the new method, and I reword it to say car form instead of the other form.

A test should pin down three things. A single car-to-robot press followed by several idle frames never sets toJump. On the switch frame, myColliders[0].enabled already equals isRobot. A switch pressed while TransformGO is active is ignored, while the same press works after TransformGO has been deactivated, or after transformTimeout seconds have passed. It would also be worth checking that a robot press made while already a robot still sets toJump exactly once, so the intended jump path keeps working.

@@ -12,6 +12,12 @@
 	public bool isRobot;
 	public bool toJump;
 	private bool toSahin, toRobot;
+
+	// A form switch is refused while TransformGO still plays the previous one. TransformGO is
+	// expected to hide itself when its animation ends; transformTimeout (seconds) frees the lock
+	// if it never does.
+	public float transformTimeout = 2f;
+	private float transformTimer;
 
 	private N_GameManager GM;
 	public GameObject RiggedGO, SahinGO, TransformGO;
@@ -43,6 +49,7 @@
 		}
 
 		myColliders = gameObject.GetComponents<BoxCollider>();
+		ApplyFormColliders();
 		GM = GameObject.Find("GameManager").GetComponent<N_GameManager>();
 		GM.TransformStatus = 3;
 	}
@@ -56,27 +63,24 @@
 			toSahin = true;
 		}
 
-		//jump
-		if(isRobot) {
-			if(toRobot == true) {
-				Debug.Log("toJump true");
-				toJump = true;
-			}
+		//jump: a robot-button press made while already a robot only asks for a jump
+		if(isRobot && toRobot) {
+			Debug.Log("toJump true");
+			toJump = true;
+			toRobot = false;
+		}
+		//a car-button press made while already a car does nothing
+		if(!isRobot && toSahin) {
+			toSahin = false;
 		}
 
-		//collider
-		if(isRobot) {
-			// Being a robot already clears toRobot before the switch below, so a repeat press only
-			// jumps. Otherwise the flag survives to switch, and toSahin behaves the same way.
+		//lock: a switch pressed while the previous transformation still plays is dropped
+		if(TransformGO.activeSelf) {
+			transformTimer += Time.deltaTime;
+		}
+		if(IsTransforming()) {
 			toRobot = false;
-			// Index 0 serves robot form and index 1 the other form, so at least two BoxColliders
-			// are needed.
-			myColliders[0].enabled = true;
-			myColliders[1].enabled = false;
-		}else{
 			toSahin = false;
-			myColliders[0].enabled = false;
-			myColliders[1].enabled = true;
 		}
 
 		//collider
@@ -107,6 +111,7 @@
 			// jump.
 			GM.TransformStatus = 2;
 			SahinGO.SetActive(false);
+			transformTimer = 0f;
 		}
 		//robottan arabaya geçiş
 		if(toSahin == true){ 
@@ -115,11 +120,31 @@
 			Anim.SetBool("toRobot", false);
 			GM.TransformStatus = 2;
 			RiggedGO.SetActive(false);
+			transformTimer = 0f;
 		}
+
+		//both requests are used up in the frame they are read
+		toRobot = false;
+		toSahin = false;
+
+		//collider: pick the one for the form held after any switch this frame
+		ApplyFormColliders();
 
 
 
 		GM.isRobot = isRobot;
 
 	}
+
+	//true while TransformGO still plays a switch that began less than transformTimeout seconds ago
+	bool IsTransforming() {
+		return TransformGO.activeSelf && transformTimer < transformTimeout;
+	}
+
+	void ApplyFormColliders() {
+		// Index 0 serves robot form and index 1 the car form, so at least two BoxColliders
+		// are needed.
+		myColliders[0].enabled = isRobot;
+		myColliders[1].enabled = !isRobot;
+	}
 }
